Sorting the grouped tree takes only one field and one direction. Sibling groups that compare equal on that field stay in whatever order they arrived in, so a statistic with many equal values gives a result whose order says nothing to the reader. Let a caller sort by an ordered list of fields, each with its own direction, where a later field only decides between siblings that all earlier ones leave equal. This applies at every level. An empty list keeps the current order, and a null list is rejected with an ArgumentException. Existing single-field sorting must behave exactly as it does now.

Sort takes a node, one sortField and one isAsc flag, and hands the same pair to SortList for the node's children and then for every child list further down. SortList is a bubble sort that asks CustomTable.Compare about two neighbours on that one field. In the ascending branch it swaps when the result is above zero, in the descending branch when it is below zero. A result of zero never swaps, and the comment above SortList states that equal neighbours keep their relative order.

That stability is sound, but it is also where the need comes from. Once two sibling groups tie on the statistic, there is nothing more to ask, and the order they had before the sort is what the user sees. For counts or rounded amounts, ties are probably common. The signature leaves no room for a second criterion.

One workaround already follows from the code: since the sort is stable, a caller could sort by the least important field first and by the most important one last. That gives the right order, but every level is walked once per field, and the calls read backwards from what the caller means. It also relies on a property that is documented only on a private method. I prefer to let the caller state the priority directly and settle it in a single walk.

So I add a second Sort that takes a list of keys, each holding a field and a direction. I considered two parallel lists, one of names and one of flags, but they can drift apart in length. A KeyValuePair of string and bool would work without a new type, yet Key and Value say nothing at the point of use. A small class named TreeSortKey, with Field and IsAsc, reads better and stays internal like the rest of the tree.

The existing three-argument Sort has to remain, because DataSheetProcessor calls it with its root, its sort field and its direction flag. It becomes a call to the new form with a one-key list. That way there is one level-by-level walk and one comparison rule, and the single-field case cannot grow apart from the multi-field one.

The decision about a pair moves into a helper, ShouldSwap. It goes through the keys in order and calls Compare for each. The first non-zero result decides: above zero means swap for an ascending key, below zero means swap for a descending key. If every key returns zero it answers false, so full ties still keep their order. I test the sign in each direction and do not negate the result, because negating int.MinValue gives int.MinValue again and would quietly reverse a descending comparison. SortList then needs only one swap block where it now has two identical ones.

Take three siblings in the order A, B, C, with amounts 100, 100 and 250 and counts 3, 7 and 1, and assume Compare orders these numerically. Sorting by amount descending today leaves A and B alone, moves C past B, and then moves C past A. The result is C, A, B, and A stands ahead of B only because it came in first. With the keys amount descending and then count descending, the first pair ties on amount, the count comparison of 3 with 7 is below zero, and they swap. A then swaps with C, and on the next pass B swaps with C, which gives C, B, A.

For the single-field path, take values 3, 1, 2 ascending. Today 3 swaps with 1 and then with 2, giving 1, 2, 3. Under the new lines the one-key list produces the same Compare calls in the same sequence and the same swaps. Descending works the same way, since the test below zero is carried over unchanged. A null sortField is still passed on to Compare as it is today, because the key's constructor does not check it. I leave that alone deliberately, so that the old entry point does not start refusing something it accepts now.

An empty key list has a natural meaning: ShouldSwap finds nothing that separates the two nodes, answers false, and the order stays as it was. I see no reason to make that an error, since a user interface may well offer no selected fields. A null list is different. It is a caller's mistake, and without a check it would surface only once some list has two siblings to compare, so it would depend on the data. I throw an ArgumentException for it up front, before the tree is read.

Later keys are evaluated only on ties. The usual case therefore costs the same single Compare per pair as today, and extra work arises only where it changes the answer. The other side of this is that a mistyped second field may go unnoticed until two groups happen to tie. What Compare does with a field that the table lacks still has to be checked, but it is the same question the first field raises already, so I do not add a separate validation here.

Some comments need to follow. The one on SortList speaks of equal neighbours and of descending order as though there were a single field, so it has to say that nodes must be equal on every key and that the direction belongs to the key. The summary at the top of the file describes what Sort does and should mention the list form and its tie rule. The summary on the existing Sort stays true, as the walk itself does not change.

A test should pin down the A, B, C case above with both keys, and again with the second key ascending, which must give C, A, B. It should include a two-level tree whose tie sits among grandchildren, because the keys have to reach the inner SortList call as well as the first one. Beyond that I want a full tie on all keys keeping its order, an empty list changing nothing, a null list raising ArgumentException, and the three-argument call matching a one-key list in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds the grouping result as a tree of TreeNodes, each wrapping one CustomTable and its depth.
  * The processor adds the root and sets children level by level. GetResultTable then flattens the
- * tree into one table, and Sort reorders sibling groups by comparing their tables.
+ * tree into one table, and Sort reorders sibling groups by comparing their tables on one field
+ * or on a list of TreeSortKeys, where later keys only break ties left by the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 		internal CustomTable GetData()
 		{
 			return _tableData;
+		}
+	}
+
+	/// <summary>
+	/// One field to sort sibling groups by, with its own direction.
+	/// </summary>
+	internal class TreeSortKey
+	{
+		public string Field { get; private set; }
+
+		public bool IsAsc { get; private set; }
+
+		public TreeSortKey(string field, bool isAsc)
+		{
+			Field = field;
+			IsAsc = isAsc;
 		}
 	}
 
@@ -110,9 +127,22 @@
 		/// </summary>
 		internal void Sort(TreeNode node,string sortField, bool isAsc)
 		{
+			Sort(node, new List<TreeSortKey> { new TreeSortKey(sortField, isAsc) });
+		}
+
+		/// <summary>
+		/// Sorts level by level like the single-field form, but by several keys. A later key only
+		/// orders siblings that all earlier keys find equal. An empty list keeps the order.
+		/// </summary>
+		internal void Sort(TreeNode node, IList<TreeSortKey> sortKeys)
+		{
+			if (sortKeys == null)
+			{
+				throw new ArgumentException("排序字段列表不能为null！");
+			}
 			var originalList = node.GetChildren();
 			var nextList = new List<TreeNode>();
-			SortList(originalList, sortField, isAsc);
+			SortList(originalList, sortKeys);
 			while (originalList.Count != 0)
 			{
 				nextList = originalList;
@@ -121,7 +151,7 @@
 				{
 					if (child.GetChildren() != null)
 					{
-						SortList(child.GetChildren(), sortField, isAsc);
+						SortList(child.GetChildren(), sortKeys);
 						originalList.AddRange(child.GetChildren());
 					}
 				}
@@ -129,32 +159,37 @@
 		}
 
 		/// <summary>
-		/// Bubble sort on CustomTable.Compare. Equal neighbours are never swapped, so their
-		/// relative order is kept. Descending order swaps when the left item compares lower.
+		/// Tells whether two neighbours stand in the wrong order. The first key on which they
+		/// differ decides; the answer is false when they are equal on every key.
 		/// </summary>
-		private void SortList(IList<TreeNode> list,string field, bool isAsc)
+		private bool ShouldSwap(TreeNode left, TreeNode right, IList<TreeSortKey> sortKeys)
+		{
+			foreach (var sortKey in sortKeys)
+			{
+				var result = left.GetData().Compare(right.GetData(), sortKey.Field);
+				if (result != 0)
+				{
+					return sortKey.IsAsc ? result > 0 : result < 0;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Bubble sort on CustomTable.Compare. Neighbours equal on every key are never swapped, so
+		/// their relative order is kept. A descending key swaps when the left item compares lower.
+		/// </summary>
+		private void SortList(IList<TreeNode> list, IList<TreeSortKey> sortKeys)
 		{
 			for (var i = 0; i < list.Count; i++)
 			{
 				for (var j = 0; j < list.Count - i - 1; j++)
 				{
-					if (isAsc)
+					if (ShouldSwap(list[j], list[j + 1], sortKeys))
 					{
-						if (list[j].GetData().Compare(list[j + 1].GetData(), field) > 0)
-						{
-							var tempNode = list[j];
-							list[j] = list[j + 1];
-							list[j + 1] = tempNode;
-						}
-					}
-					else
-					{
-						if (list[j].GetData().Compare(list[j + 1].GetData(), field) < 0)
-						{
-							var tempNode = list[j];
-							list[j] = list[j + 1];
-							list[j + 1] = tempNode;
-						}
+						var tempNode = list[j];
+						list[j] = list[j + 1];
+						list[j + 1] = tempNode;
 					}
 				}
 			}
